When the GK41 Lite reports its lights as off for a style picked in the main window, the part being updated can end up with a negative selected style, or with an index looked up in a different part's list. It should always get a valid selection that matches its own "Off" entry, falling back to the first style.

When the raw brightness divides down to 0, this loader treats the keyboard as dark and replaces the incoming style with the position of "Off". Two things go wrong there. The search runs over the StyleText of the part at CurrentPartIndex, while the result is stored in the part at index i, which is found from main_device. The search can also return -1, and the later check only asks whether style is below Style.Count, so -1 passes and lands in StyleSelectIndex.

Take a raw brightness of 30: 30 / 0x33 is 0, so the lookup runs. If the list has no "Off" entry, style becomes -1, and with a Style.Count of 11 the present test -1 < 11 is true, so StyleSelectIndex becomes -1. With a lower bound in that test, the same input is rejected and the part gets index 0. As a second case, suppose "Off" sits at 0 in the selected part but at 2 in part i. Today part i receives 0, which is some other style for it; searching its own list gives 2.

I want the lookup to use index i, because that is the item the result belongs to. It needs a guard, since i can be -1 when no part matches main_device; style then simply keeps the caller's value, which is harmless because the store is already conditional on i > -1. I could turn -1 into 0 right at the lookup, but the store is where the index is judged valid, so putting both bounds there covers any negative value with a single fallback.

The main window passes its own CurrentStyleIndex along with a fixed device id, so in the usual case the selected part and part i are probably the same item and a found "Off" index does not change. A test should pin down a dark keyboard with no "Off" entry, one where the two parts order their styles differently, and one where main_device matches nothing.

@@ -534,9 +534,13 @@
             Brightness = (byte)(Device_GK41Lite.CurrentBrightness / 0x33);
             if (Brightness == 0)
             {
-                // Lights off: the UI index becomes the position of "Off" in the selected part's
-                // StyleText. FindIndex returns -1 when that list has no "Off" entry.
-                style = MainData.List_PartItem[MainData.main_window.CurrentPartIndex].StyleText.FindIndex(x => x == "Off");
+                // Lights off: the UI index becomes the position of "Off" in the StyleText of part
+                // i, the same item the write-back below updates. FindIndex returns -1 when that
+                // list has no "Off" entry, and the write-back replaces it with 0.
+                if (i > -1)
+                {
+                    style = MainData.List_PartItem[i].StyleText.FindIndex(x => x == "Off");
+                }
                 Brightness = 1;
             }
 
@@ -820,9 +824,9 @@
             if (i > -1 && MainData.List_PartItem[i].LEDEffect == true)
             {
                 // The write-back goes to index i, found from main_device, even though the style
-                // code came from the main window's current part. The style index is still only
-                // checked against the upper bound.
-                if (style < MainData.List_PartItem[i].Style.Count)
+                // code came from the main window's current part. A style index outside the part's
+                // style list, including -1 from a missing "Off" entry, falls back to 0.
+                if (style > -1 && style < MainData.List_PartItem[i].Style.Count)
                 {
                     MainData.List_PartItem[i].StyleSelectIndex = style;
                 }
